One run of the bag furniture effect can put furniture 1103 on the same map position several times, because each pick is drawn from the full set of free positions. Players then get fewer occupied cells than the configured count suggests. A draw at the very top of the random range also points past the last free position and throws.

Within one run, every placement tried should go to a free position not yet tried, and every possible draw should give a valid one. When free positions run out, the run should stop early. Picks must stay reproducible from battle state.

The effect walks a 5 by 34 grid, drops each cell held by a monster whose search state is not `NormalSearch`, turns the rest into map position ids and then draws from them `mapConfig.PomeCount` times. The ids sit in `validMapPosIds`, an array that never changes during the loop. The comment above the loop says as much: picks are not taken out, so several iterations can choose the same position. The existing `Length == 0` test inside the loop therefore only ever matters on the first pass, since nothing makes the array shorter.

Take an empty grid where all 170 cells give different ids. If one iteration draws 0.5, the index is the floor of 85, so 85. If the next draws 0.503, the product is 85.51 and the index is 85 again, so `InstallFurniture` is called twice with the same id. With a pool that shrinks, the first draw still takes index 85. The second is scaled by 169, gives about 85.007 and lands on index 85 of the shorter list, which is the entry that used to sit at 86. The two placements end up on neighbouring entries and not on one.

The second fault is in the same expression. Unity documents `Random.value` as inclusive at both ends, so it can return exactly 1. Then `Mathf.FloorToInt(c * validMapPosIds.Length)` is 170 for an array whose last index is 169, and the lookup throws. It is rare, but because the seed comes from battle state, a battle that hits it would hit it again on every replay. Capping the index at the last entry settles it, and the cap has to follow the current size of the pool. That is a good reason to keep drawing, capping and taking out together in one small method, `TakeRandomPosition`.

I could instead keep the array and draw again whenever a position has already been used. That makes the number of random calls vary per iteration, which would shift any later draw in the same iteration, such as the random duration the header describes. It also gets slow as the grid fills up. Shuffling the ids once up front would change even the first pick and sit badly with the reseed in every iteration. Taking the pick out of a list keeps exactly one `Random.value` per iteration, right after `Random.InitState`, so the seeding stays as it is.

Since the pool becomes a list of ids that the loop uses up, I also build it that way from the start. Today the code collects every cell, copies the list, removes held cells from the first list while walking the copy, and only then converts to ids. Testing the monster inside the grid loop does the same filtering in one pass, with no second list. A cell with no monster, or with one in `NormalSearch`, is still kept, and the ids come out in the same order. I keep `Distinct`, because two cells sharing an id would otherwise bring the repeat back through another door.

Some results do change. The first pick of a run stays what it is for the same battle state, apart from the draw of 1 that throws now. Later picks can differ, because the pool is one shorter each time. With three free positions and a count of five, today gives five tries over three positions; afterwards there are three tries and the loop stops. A position is used up even if `DeleteFurnituresbyStrRarity` returns false, so a refusal does not earn an extra try, just as now. If anything outside the client recomputes these picks, it would need the same rule; that still has to be checked.

A test should fix the seed and assert that all ids passed to `InstallFurniture` in one run differ, and that two runs from the same state give the same sequence. It should also cover a count larger than the pool, expecting one try per free position, and a fully held grid, expecting none. The draw of exactly 1 is hard to reach through a seed, so that case is probably best confirmed by reading the cap: with 170 entries it yields 169, and with a single entry it yields 0.

@@ -1,7 +1,8 @@
 /*
  * Places furniture 1103 at random cells of a 5 by 34 grid, skipping cells held by monsters not in
  * normal search, and for each placement the player data accepts, adds a temporary furniture state
- * with a random duration from map config Data[3].
+ * with a random duration from map config Data[3]. Each placement tried in one run takes a map
+ * position of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,42 +16,32 @@
         public override bool Run(EffectBtArgs args)
         {
             var mapConfig = ConfigManager.Instance.GetConfig<Config_Map>().Data[3];
-            var currentInstallPoint=new List<Vector2Int>();
+            var candidates = new List<string>();
             for (var i = 1; i <= 5; i++)
             {
                 for (var j = 1; j <= 34; j++)
                 {
-                    currentInstallPoint.Add(new Vector2Int(i, j));
+                    var monster = BattleManager.Instance.ScriptProxy.Get_MonsterMgr().GetMonsterByPos(new Vector2Int(i, j));
+                    if (monster && monster.Get_MonsterSearchState(-1) != MonsterSearchState.NormalSearch)
+                        continue;
+                    candidates.Add(FurnitureClass.GetMapPosId(i, j));
                 }
             }
-            var temp = new List<Vector2Int>(currentInstallPoint);
-            // Removal runs over a copy because changing a list during its own foreach throws.
-            foreach (var p in temp)
-            {
-                var monster = BattleManager.Instance.ScriptProxy.Get_MonsterMgr().GetMonsterByPos(new Vector2Int(p.x, p.y));
-                if(monster)
-                    if (monster.Get_MonsterSearchState(-1) != MonsterSearchState.NormalSearch)
-                        currentInstallPoint.Remove(p);
-            }
-            
-            var candidates = new List<string>(currentInstallPoint.Select(i => FurnitureClass.GetMapPosId(i.x,i.y)));
 
-            var validMapPosIds = candidates.Distinct().ToArray();
-            // Picks are not removed from the pool, so several iterations can choose the same
-            // position.
+            // Every pick leaves this pool, so no two iterations choose the same position.
+            var freeMapPosIds = candidates.Distinct().ToList();
             for (var i = 0; i < mapConfig.PomeCount; i++)
             {
-                if (validMapPosIds.Length == 0) break;
+                if (freeMapPosIds.Count == 0) break;
 
                 // Reseeding from battle state makes picks reproducible; seed 42, level 2, round 3
                 // and i 0 give 42 + 2000 + 300 + 6000 + 0 = 8342.
                 Random.InitState((int)BattleManager.Instance.ScriptProxy.Get_Battle_RandomSeed() +
                                          (BattleManager.Instance.ScriptProxy.Get_CurrentLevelIndex() * 1000) +
                                          (BattleManager.Instance.ScriptProxy.Get_Player_Rounds() * 100) + 6000 + i); 
-                var c = Random.value;
-                var index = Mathf.FloorToInt(c * validMapPosIds.Length);
+                var mapPosId = TakeRandomPosition(freeMapPosIds);
                 var furnitures = new RepeatedField<FurnituresData>();
-                var fur = FurnitureCreator.InstallFurniture(1103, validMapPosIds[index], 5, new Furnitures());
+                var fur = FurnitureCreator.InstallFurniture(1103, mapPosId, 5, new Furnitures());
                 furnitures.Add(fur);
                 if(BattleManager.Instance.ScriptProxy.Get_Player_MyPlayerData().DeleteFurnituresbyStrRarity(furnitures,1)){
 
@@ -62,5 +53,15 @@
 
             return true;
         }
+
+        // Draws one position and takes it out of the pool, which must not be empty.
+        private static string TakeRandomPosition(List<string> pool)
+        {
+            // Random.value can be exactly 1, which would put the index one past the end.
+            var index = Mathf.Min(Mathf.FloorToInt(Random.value * pool.Count), pool.Count - 1);
+            var position = pool[index];
+            pool.RemoveAt(index);
+            return position;
+        }
     }
 }
